On the field screen, tapping Exit or Settings, or releasing Escape, while field input is locked does nothing at all: the press is thrown away and the player has to guess when to try again. We want such a press to be remembered briefly and its window opened as soon as the lock ends. Only the latest press counts. It should lapse after about a second and a half, adjustable per scene, and be forgotten if another window opens first or the screen is disabled. Presses made while input is free must behave as they do today.

The field screen has three ways to ask for a window: the Exit button, the Settings button and the Escape key. Each of them first asks _fieldController.GetInputLockedState() and returns straight away when the answer is true. Nothing records that the player asked for anything, so the request vanishes without a trace.

The check itself is right, because a window should not open on top of a field that is busy. What is wrong is treating "not now" as "never". The lock is probably held while the board resolves a move, which is just when an impatient player reaches for Exit or Settings. From the player's side the button looks broken, and the only remedy is to keep tapping until one tap happens to land outside the lock.

So the lock should decide when a window opens, not whether the press counts. I keep the same question to the field controller and change the answer to it: under a lock the press is stored, and Update serves it on the first frame on which the controller reports input free. Update already runs here to watch for Escape, so polling fits the class. An event raised at unlock would be neater, but it would need a change in the field controller, which I want to leave alone.

One remembered press is enough, and a queue would be worse. If someone taps Settings and then Exit during the same lock, opening both windows one after the other is not what they mean; the second tap is a change of mind. A single _heldPress field that the newest press overwrites expresses that. A small private enum with None, Settings and Exit says what is being held and keeps the empty state explicit.

A remembered press also needs an end. If the lock lasts for a long sequence, a settings window popping up many seconds after the tap would feel random. I give each press a lifetime of 1.5 seconds, kept in a serialized field so a scene can tune it, and store the moment it expires rather than a countdown. Pressing again under the lock pushes that moment forward, which is reasonable because the player has just confirmed the wish.

Take an Exit click at Time.time 10.0 with input locked until 10.8 and no window open. Under the present lines the handler returns at 10.0 and nothing happens at 10.8. With the new ones the press is stored with an expiry of 11.5, Update leaves it alone while the lock lasts, and the first frame after 10.8 clears it and calls TryExit. If the lock runs until 12.0 instead, the first frame past 11.5 discards the press, and the end result is the same as today.

The other way a press goes stale is that something else takes the screen. The lock may well end because the level has finished and a result window has appeared, and a settings window on top of that would be wrong. While a press is held, Update therefore looks at the window count before the lock and drops the press as soon as the count is not zero. This also covers a press made under a lock while a window is already open: it is forgotten on the next pass, so it has no effect, just as now.

That rule applies to held presses only. Today a Settings click with input free opens the window without looking at how many others are open, and I keep it that way, since altering it is a separate question. The immediate path therefore goes straight to ServePress, and only the delayed path carries the count check. For Exit the difference hardly matters, because TryExit is described as acting only when no other window is open and is called in both cases.

An immediate press has to clear the held one as well. Suppose Settings is held, the lock ends, and the player releases Escape before Update has served the older request. Without clearing, the exit request would run and the settings request would still be waiting. Resetting _heldPress before serving keeps to the rule that only the latest press counts. In the same spirit, the held value is copied and reset before its window opens, so a request can never be served twice.

Disabling the object is the last way out. The handlers are detached in OnDisable, and a press held at that point would otherwise survive until the object is enabled again, and could then open a window nobody has just asked for. Resetting the field next to the detaching keeps all the leaving work together.

I choose Time.time over an unscaled clock. If the game stops time during a pause, the lifetime stops with it, which seems the natural reading of a short wait. A pause that shows a window drops the press through the count check anyway. The comparison is strict, so a press is still good at exactly its expiry time and stale on the first frame after it. A lifetime of zero in practice means the press is gone by the next frame, which lets a scene return to roughly the old behaviour.

Moving the lock check into one HandlePress method also removes three copies of the same condition. Both click handlers and the Escape branch become one call each, and opening settings gets its own method so that it can run now or later. The SettingsWindow call and its Initalize(true) argument stay untouched. The comment at the top says presses are ignored under a lock, which stops being true, so it has to describe the holding, and the Escape comment needs the same care.

Nothing changes for code that builds this screen. The scene setup I know of assigns ExitButton, SettingsButton and WindowPoint on the component, and those members keep their names and types. The new lifetime field has a default, so an existing scene needs no new value. In the idle case Update only compares an enum value and returns, so neither the window count nor the lock is queried every frame while nothing is held.

A test should lock input, click Settings, confirm that no window opens, unlock, run one Update and expect exactly one settings window, then run another and expect no second one. Further cases worth pinning are Settings followed by Exit under one lock giving only the exit window, a lock that outlives 1.5 seconds giving nothing, a window that opens during the lock cancelling the press, and disabling and re-enabling the object in between. A Settings click with input free should still open its window immediately, even when another window is already up.

@@ -2,13 +2,23 @@
  * Connects the field screen's GUI to the app-wide controller. On Start it points the window
  * controller and loading background at this scene's anchors, hides the loading screen, enables the
  * task panel's report action only when an offer is available, and may open a seasonal offer
- * window. Exit and settings clicks and the Escape key are ignored while the field controller
- * reports input locked. Exit opens a confirmation window only when no other window is open.
+ * window. An exit or settings click, or the Escape key, asks for its window at once when input
+ * is free. While the field controller reports input locked, the latest press is held for a short
+ * time and served when the lock ends, unless another window has opened meanwhile. Exit opens a
+ * confirmation window only when no other window is open.
  */
 using UnityEngine;
 
 public class FieldGUIController : MonoBehaviour
 {
+    // A press on the field screen that asks for a window.
+    private enum FieldPress
+    {
+        None,
+        Settings,
+        Exit
+    }
+
     public tk2dUIItem ExitButton;
     public tk2dUIItem SettingsButton;
     public Transform WindowPoint;
@@ -21,6 +31,13 @@
     private AppController _appController;
     [SerializeField]
     FieldController _fieldController;
+
+    // Seconds a press made under locked input stays valid. After that it is dropped.
+    [SerializeField]
+    private float _heldPressLifetime = 1.5f;
+
+    private FieldPress _heldPress = FieldPress.None;
+    private float _heldPressExpiresAt;
 
     void Start()
     {
@@ -53,39 +70,75 @@
     {
         ExitButton.OnClickUIItem -= ExitButton_OnClickUIItem;
         SettingsButton.OnClickUIItem -= OnSettingsButtonPressed;
+
+        // A press held before the screen was disabled must not open a window when it comes back.
+        _heldPress = FieldPress.None;
     }
 
     void OnSettingsButtonPressed(tk2dUIItem obj)
     {
-        if (_fieldController.GetInputLockedState())
-        {
-            return;
-        }
-
+        HandlePress(FieldPress.Settings);
+    }
+
+    void OpenSettings()
+    {
         SettingsWindow window = _appController.WindowsController.ShowWindow<SettingsWindow>(WindowType.Settings);
         window.Initalize(true);
     }
 
     void ExitButton_OnClickUIItem(tk2dUIItem obj)
     {
-        if (_fieldController.GetInputLockedState())
-        {
-            return;
-        }
-        TryExit();
+        HandlePress(FieldPress.Exit);
     }
 
     void Update()
     {        
-        // Escape takes the same exit path as the on-screen button, including the input-lock check.
+        // Escape takes the same exit path as the on-screen button, including being held while
+        // input is locked.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (_fieldController.GetInputLockedState())
-            {
-                return;
-            }
-            TryExit();
-        }
+            HandlePress(FieldPress.Exit);
+        }
+
+        ServeHeldPress();
+    }
+
+    void HandlePress(FieldPress press)
+    {
+        if (_fieldController.GetInputLockedState())
+        {
+            // Only the latest press is kept, so a newer one replaces an older one.
+            _heldPress = press;
+            _heldPressExpiresAt = Time.time + _heldPressLifetime;
+            return;
+        }
+
+        _heldPress = FieldPress.None;
+        ServePress(press);
+    }
+
+    void ServeHeldPress()
+    {
+        if (_heldPress == FieldPress.None)
+        {
+            return;
+        }
+
+        // The press is stale if a window has opened meanwhile or the lock has lasted too long.
+        if (_appController.WindowsController.GetWindowsCount() != 0 || Time.time > _heldPressExpiresAt)
+        {
+            _heldPress = FieldPress.None;
+            return;
+        }
+
+        if (_fieldController.GetInputLockedState())
+        {
+            return;
+        }
+
+        FieldPress press = _heldPress;
+        _heldPress = FieldPress.None;
+        ServePress(press);
     }
 
     void TryExit()
@@ -95,6 +148,18 @@
         if (_appController.WindowsController.GetWindowsCount() == 0)
         {
             _appController.WindowsController.ShowWindow(WindowType.LevelExit);
+        }
+    }
+
+    void ServePress(FieldPress press)
+    {
+        if (press == FieldPress.Settings)
+        {
+            OpenSettings();
+        }
+        else if (press == FieldPress.Exit)
+        {
+            TryExit();
         }
     }
 
